The focus video of a lifestyle card loses touch with the card when its data is updated while it has focus. If the update removes the video URL, nothing stops the running video, not even losing focus. If the URL changes, the old video keeps playing; if one arrives, nothing starts. Destroying a focused card does not stop its video either.

While focused, the card should play whatever its current data names, and end its own playback on unfocus, selection or destruction. After selection, updates must not restart the video, and unfocus should not send a second stop.

The card decides everything about video from one field, videoUrl. OnFocused calls Play when that field is non-empty, and both OnSelected and OnUnfocused call Stop when it is non-empty. That is sound only as long as the field holds the same value at the end of a focus period as it held at the start. Update breaks that assumption, because it goes through UpdateView, and the field's own comment says it is read from the extension JSON on each update.

So the cause is that videoUrl does two jobs. It says what the card should play according to the latest data, and the stop conditions also read it as if it said what the card is playing now. These are different facts once data arrives during focus. The second one is not recorded anywhere, so no handler can get it right by looking at videoUrl alone.

Take a card focused with videoUrl "clipA". Under the present lines Play receives "clipA". An update then arrives without a video URL and the field becomes null. When focus leaves, OnUnfocused tests the field, finds it empty and skips Stop, so "clipA" is left running behind a card that no longer has focus. With the new lines the card remembers "clipA" as playing. Update sees that null differs from "clipA" and stops it at once, and the later unfocus finds nothing left to stop.

The second example is a change from "clipA" to "clipB" during focus. Today Update makes no video call, so "clipA" goes on playing under a card whose data now names "clipB", and only selection or unfocus ends it. With the change Update stops "clipA" and plays "clipB" into img1. The reverse gap closes the same way: a card focused with no URL that then receives "clipB" starts it, where today it stays still and then sends a Stop on unfocus for something it never started.

I record two things. playingVideoUrl holds the URL this card handed to the player and has not stopped, or null. isVideoAllowed says whether the card is in the part of its focus period in which video may run. The first alone is not enough, because null means both "focused but had no URL" and "already selected", and an update has to start a video in the first case and stay quiet in the second.

A smaller fix would be to call Stop unconditionally in OnUnfocused. That cures the removed URL at the moment focus leaves, but the wrong video still runs until then and a new URL still never starts. It would also make cards that have no video send stops to a player obtained through GetInstance, which other cards probably share. Stopping only what this card started is the safer rule, and it follows directly from keeping the playing URL.

Another option is to have Update always stop and restart while focused. That would make the clip begin again on every refresh, even when only the title changed. Comparing videoUrl with playingVideoUrl avoids this: an update that brings "clipA" again while "clipA" is playing makes no player call at all, which is also what happens today. An empty string against a null playing URL counts as different in the comparison, but then neither the stop nor the start has anything to do, so it is harmless.

Selection deserves care. OnSelected keeps running the base handling first and stops the video afterwards. It now also withdraws permission, so an update that lands between selection and the next focus does not bring the video back. One consequence is visible at the player: today a selected card with a URL sends Stop on selection and again on unfocus, and from now on only the first is sent. That is right for a shared player, since by then something else may be using it.

Destroy is the remaining hole. It releases the card's components without any video call, so a card torn down while focused leaves the player rendering for a card that is gone, unless an unfocus happens to come first. Ending the video has to be the first thing Destroy does after its log line, before the children are released, because playback is rendered into img1. For a card that was unfocused beforehand the call does nothing.

On focus itself I keep the present behaviour: OnFocused plays a non-empty URL every time it is called, even if it is called twice in a row, rather than going through the comparison. If the player was stopped elsewhere in the meantime, a fresh focus still brings the video back. I also set playingVideoUrl just before Play, so that if the call fails part way the later unfocus still sends a Stop, as it does now.

In Update the video step comes last, after UpdateView and UpdateSize, so that the new videoUrl has been read and img1 is probably in place for a card that just gained its content. This does mean the old clip is stopped after the view refresh. It still has to be checked that Stop does not put an earlier picture back into img1, though the same order already occurs today when a focused card is updated and then unfocused. VPLifestyleFrameDynamicTumbsFLCard overrides the focus handlers and Destroy and calls the base versions, so it gets the new behaviour without changes, and videoUrl and img1 stay protected under their names.

Tests should pin down the sequence of player calls. Focus with "clipA", update to none, unfocus: one Play and one Stop, with the Stop at the update. Focus with "clipA", update to "clipB": Play, Stop, Play. Focus with "clipA", update with "clipA": only the first Play. Focus, select, update to "clipB", unfocus: one Play and one Stop. Focus and destroy: one Stop. An update on a card that was never focused should make no player call whatever URL it carries.

@@ -3,9 +3,9 @@
  * optional tag icon, a thumbnail image and an optional video URL. Create assembles a relative root
  * layout that holds a plate and a bottom-left info banner. For non-dummy cards it also adds a
  * thumbnail layer, created lazily and kept beneath the banner. Update reruns the same UpdateView
- * path on new data. Focus shows the banner, scales the whole view through one shared animation and
- * plays the video into the thumbnail image when a URL is present; unfocus and selection stop the
- * video.
+ * path on new data and then brings the focus video in line with the new URL. Focus shows the
+ * banner, scales the whole view through one shared animation and plays the video into the thumbnail
+ * image when a URL is present; unfocus, selection and destruction stop the video.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -58,10 +58,20 @@
         private string title;
         private string subtitle;
         /// <summary>
-        /// Read from the extension JSON on each update; when null or empty, the focus, unfocus and
-        /// selection handlers skip all video calls.
+        /// Read from the extension JSON on each update; it names the video the card should play
+        /// while focused. When null or empty, no video is started.
         /// </summary>
         protected string videoUrl;
+        /// <summary>
+        /// The URL this card handed to the player and has not stopped yet, or null. It can differ
+        /// from videoUrl while an update is being applied.
+        /// </summary>
+        private string playingVideoUrl;
+        /// <summary>
+        /// True from focus until unfocus, selection or destruction. Updates may start a video only
+        /// during that time.
+        /// </summary>
+        private bool isVideoAllowed;
         protected ImageBox img1;
         /// <summary>
         /// One animation instance is shared by OnFocused and OnUnfocused; each call sets a new
@@ -208,6 +218,10 @@
         {
             FSLogger.DebugC(" Lifestyle: Destroy {%s1} - {%s2}", ClassID, InstanceID);
 
+            // A card can be destroyed while it is focused, so its video ends before img1, which it
+            // is rendered into, is released.
+            EndFocusVideo();
+
             // Children are released before the layouts that contain them, rootLayout last, and the
             // base teardown after that.
             DisposeAndEraseComponent(ref textBox1_1_2_2);
@@ -230,11 +244,9 @@
 
         public override void OnFocused(bool notifyEvent = true)
         {
-            // Playback is rendered into img1, the thumbnail image box.
-            if (!string.IsNullOrEmpty(videoUrl))
-            {
-                VideoPlayUtilHW.GetInstance().Play(videoUrl, img1, Window.Instance.GetCurrentOrientation());
-            }
+            // From here on, updates may also start or replace the video.
+            isVideoAllowed = true;
+            StartVideo();
             uiPlate.SetFocus();
             textBox1_1_2_1.SetFocus();
             textBox1_1_2_2.SetFocus();
@@ -266,19 +278,13 @@
         {
             // Base selection handling runs first, and then the focus video is stopped.
             base.OnSelected();
-            if (!string.IsNullOrEmpty(videoUrl))
-            {
-                VideoPlayUtilHW.GetInstance().Stop();
-            }
+            EndFocusVideo();
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             // The video stops before the banner hides and the view animates back to scale 1.
-            if (!string.IsNullOrEmpty(videoUrl))
-            {
-                VideoPlayUtilHW.GetInstance().Stop();
-            }
+            EndFocusVideo();
             uiPlate.KillFocus();
             textBox1_1_2_1.KillFocus();
             textBox1_1_2_2.KillFocus();
@@ -296,7 +302,8 @@
 
         /// <summary>
         /// Re-reads the UI JSON and refreshes text, tag icon and thumbnail in place. The layout
-        /// tree from Create is reused, and img1 is created only if it does not exist yet.
+        /// tree from Create is reused, and img1 is created only if it does not exist yet. A focused
+        /// card also switches to the video named by the new data.
         /// </summary>
         public override void Update(Entity entity)
         {
@@ -304,6 +311,53 @@
             base.Update(entity);
             UpdateView(entity);
             UpdateSize();
+            RefreshVideo();
+        }
+
+        /// <summary>
+        /// Plays the current videoUrl, if there is one, into img1, the thumbnail image box.
+        /// </summary>
+        private void StartVideo()
+        {
+            if (!string.IsNullOrEmpty(videoUrl))
+            {
+                playingVideoUrl = videoUrl;
+                VideoPlayUtilHW.GetInstance().Play(videoUrl, img1, Window.Instance.GetCurrentOrientation());
+            }
+        }
+
+        /// <summary>
+        /// Stops the player only if this card started a video that it has not stopped yet.
+        /// </summary>
+        private void StopVideo()
+        {
+            if (playingVideoUrl != null)
+            {
+                playingVideoUrl = null;
+                VideoPlayUtilHW.GetInstance().Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the video and keeps later updates from starting one until the next focus.
+        /// </summary>
+        private void EndFocusVideo()
+        {
+            isVideoAllowed = false;
+            StopVideo();
+        }
+
+        /// <summary>
+        /// Replaces the running video when an update changed the URL. An unchanged URL keeps
+        /// playing without a restart.
+        /// </summary>
+        private void RefreshVideo()
+        {
+            if (isVideoAllowed && videoUrl != playingVideoUrl)
+            {
+                StopVideo();
+                StartVideo();
+            }
         }
 
         private void UpdateTextLayouts()
